The resolver's hard-coded naming rules and its long-name orderer are harder to read than they need to be. The Topas and Orpheus rule methods each repeat the same expression that turns an interaction into its short joined form. If one copy changes and the other does not, the two devices would quietly disagree about which interactions match. The orderer's comparison walks through nested branches and ends in an unreachable return. Both should be simplified so each rule is stated once, with every name, position and sort order staying exactly as it is today.

Both hard-coded rule methods begin with the same line. It splits the interaction with `SplitFullInteraction`, drops the `InteractionSH.Non` parts and joins the rest with `JointInteractions`. The result, `abbr`, is the string the later rules compare against values such as "SH-SIG" or "IDL". The Topas copy has a comment explaining what the expression produces, and the Orpheus copy has none. The two copies are identical today. Because they are separate, a fix to one, such as a different treatment of `Non`, could be missed in the other, and the Orpheus rules would then match a different set of strings without anything pointing it out.

I want one private static helper that takes the interaction string and returns that joined form. Both methods will assign `abbr` from it. The explanatory comment moves onto the helper's summary, where it describes the single definition. The helper returns `string`. That is already implied by how `abbr` is used: it is compared with `==` against string literals and switched on with string `case` labels. The helper's body is the existing expression character for character, so no interaction maps differently afterwards. I am placing it between the Orpheus method and `ResolveName` so it sits next to both of its callers.

The second target is `WSNameOrderer.Compare`. After the early `a == b` check and the two lookups, it has an outer branch for "both found" with an inner if/else on `Range.From`. Then comes an `else if` for "first found, second missing", another `else if` for "first missing", and a final `return 1` that no path can reach. The three branches cover every combination of `first` and `second`, so the last line is dead and the conditions repeat checks that earlier branches already settled.

I plan to use two early returns plus a final comparison. If `first` is null the result is 1, whether or not `second` was found. That is what the existing "a is unknown" branch does, and its comment stays accurate. If `second` is null at that point, `first` must be known, so the result is -1, which matches the existing "only a is in the table" branch. Otherwise both are known and the result is 1 when `first.Range.From > second.Range.From`, and -1 otherwise. I considered rewriting the comparison with `CompareTo` on the lower bounds. I rejected it because it would return 0 for equal lower bounds, while the current code returns -1, and that could change how `OrderBy` arranges ties. The strict `>` with 1 and -1 keeps that behaviour. I am adding a short comment so nobody "fixes" it later.

Two examples from the table show the outcomes are unchanged. Comparing "WS3 720-970" with "WS1 1110-1600" finds both entries. 720 is not greater than 1110, so the result is -1 before and after. Comparing "Out" with "WS2 955-1150" finds no entry for "Out", so the result is 1 under both versions, and "Out" sorts after the separator. Two unknown names, such as "In" and "Out", give 1 in both versions because `first` is null.

I am deliberately leaving the two lookups into `WS` in place. Each access still builds a fresh list, and the comment saying each comparison builds it twice remains true. Changing that is a separate concern from simplifying the branch structure. I am also not touching the fixed-position properties or the device dispatch in `ResolveName`. They are outside this cleanup, and any change there could alter what the converter receives.

The converter calls `ResolveName` and sorts the named positions with a new `WSNameOrderer`. Neither signature changes, and `WSNameOrderer` stays a public nested class with the same name. The helper is private, so nothing outside the class can depend on it.

A test should pin down the orderer on each combination: both known with different lower bounds, both known with equal lower bounds (expecting -1), only the first known, only the second known, neither known, and identical names (expecting 0). For the abbreviation, tests should check that a Topas WHEEL2 motor with an SF-SIG interaction still resolves to "Ag". They should also check that an Orpheus LYRARP motor still gets "In" for a Sig interaction and "Out" for an Idl one. That confirms both rule sets read the same joined strings as they do now.

@@ -58,30 +58,18 @@
                 // Each access to WS builds a new list, so each comparison builds it twice.
                 var first = WS.FirstOrDefault(x => x.LongName == a);
                 var second = WS.FirstOrDefault(x => x.LongName == b);
-                if (first != null && second != null)
-                {
-                    if (first.Range.From > second.Range.From)
-                    {
-                        return 1;
-                    }
-                    else
-                    {
-                        return -1;
-                    }
-
-                }
-                else if (first != null && second == null)
+                if (first == null)
+                {
+                    // a is unknown, so it sorts after b whether or not b is known.
+                    return 1;
+                }
+                if (second == null)
                 {
                     // Only a is in the table, so it sorts first.
                     return -1;
                 }
-                else if (first == null)
-                {
-                    // a is unknown, so it sorts after b whether or not b is known.
-                    return 1;
-                }
-
-                return 1;
+                // Both are known; equal lower bounds give -1, the same as a lower one.
+                return first.Range.From > second.Range.From ? 1 : -1;
 
             }
         }
@@ -128,9 +116,7 @@
         /// </summary>
         private static WSNamingEntry ReturnHardCodedTopasEntry(string motorName, string interaction)
         {
-            // Joins the interaction's parts without the Non parts, e.g. into strings like "SH-SIG"
-            // that the switches below match.
-            var abbr = InteractionSH.JointInteractions(Mint.OpticalSystem.InteractionSH.SplitFullInteraction(interaction).Where(x => x != Mint.OpticalSystem.InteractionSH.Non));
+            var abbr = AbbreviateInteraction(interaction);
             // Compares the raw interaction, not abbr, and runs before the SF/SH check, so a WHEEL2
             // motor with Sig gets Au2 rather than Ag.
             if (interaction == InteractionSH.Sig && motorName.Contains("WHEEL2"))
@@ -211,7 +197,7 @@
         /// </summary>
         private static WSNamingEntry ReturnHardCodedOrpheusEntry(string motorName, string interaction)
         {
-            var abbr = InteractionSH.JointInteractions(Mint.OpticalSystem.InteractionSH.SplitFullInteraction(interaction).Where(x => x != Mint.OpticalSystem.InteractionSH.Non));
+            var abbr = AbbreviateInteraction(interaction);
 
             if (motorName.Contains("LYRARP") || motorName.Contains("LYRAWAVEPLATE"))
             {
@@ -231,6 +217,15 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Joins the interaction's parts without the Non parts, e.g. into strings like "SH-SIG"
+        /// that the hard-coded Topas and Orpheus rules match.
+        /// </summary>
+        private static string AbbreviateInteraction(string interaction)
+        {
+            return InteractionSH.JointInteractions(Mint.OpticalSystem.InteractionSH.SplitFullInteraction(interaction).Where(x => x != Mint.OpticalSystem.InteractionSH.Non));
         }
 
         /// <summary>
